When a keyboard picker in XAML carries both EnableFilter and CodeFilterType, the result depends on which one happens to be set last. Turning on EnableFilter after a code filter silently replaces it with the default set. Clearing CodeFilterType while EnableFilter is still on does not bring the defaults back.

The two settings should combine the same way in any order. A non-null CodeFilterType, including an empty string, should decide both lists. The defaults should apply while CodeFilterType is null and EnableFilter is on. Pickers that use only one of the settings should behave as they do now.

Both attached properties write to the same two targets, FilterMarketTypeCodes and OutsideMarketTypeCodes, and each callback does so knowing nothing about the other. The EnableFilter callback assigns the default lists whenever the new value is true. The CodeFilterType callback splits its string and assigns lists looked up from the two parts. Neither asks whether the other property is set, so the last callback to run wins outright. The comment at the top of the file even states this as the rule.

That rule is poor for something meant to be used from XAML. Attribute order on an element is normally a matter of formatting, and people reorder attributes without expecting behaviour to move. With bindings it is worse, because the moment a value arrives depends on when the data context is ready. Two pickers with the same two settings can end up with different market lists.

Take a wizard that gets CodeFilterType "X|Y" and then EnableFilter true. Today the first callback calls BasketGetKeyboardMarketCodes with "X" and GetKeyboardMarketOutsideCodes with "Y". The second then overwrites both, using GetKeyboardMarketCodes(null) and GetKeyboardMarketOutsideCodes(""). The more specific setting is lost. Swap the two and the wizard ends with the lists for "X" and "Y". With the new rule both orders finish on the lists for "X" and "Y".

The second symptom has the same cause. If EnableFilter is true and CodeFilterType goes from "X" to null, the present callback turns null into an empty string and looks up BasketGetKeyboardMarketCodes(""). The default set does not return, although EnableFilter still says it should. Under the new rule that change leads to GetKeyboardMarketCodes(null) and GetKeyboardMarketOutsideCodes(""), exactly what EnableFilter assigns by itself.

So I want one place that decides, based on the current state of both properties and not on which callback fired. Both callbacks call ApplyFilters, which reads CodeFilterType and EnableFilter through their existing getters. WPF has already updated the effective value by the time a property changed callback runs, so reading the property there yields the new value and not the old one. That makes the outcome a function of the two values whenever a callback resolves the lists.

For precedence, CodeFilterType should win. It carries specific content, while EnableFilter is a switch for a fixed set, and anyone who writes out a code filter presumably means it. Giving EnableFilter priority would make CodeFilterType useless whenever both are present. I also considered a guard inside the EnableFilter callback alone, skipping its assignment when a code filter exists. That would cure the ordering case but not the clearing case, and the rule would then be spread over two callbacks.

Null and the empty string need to be kept apart. Null is the property's default, so it is the natural sign that no code filter is given. An empty string is a value somebody supplied, and today it produces the lookup for an empty code and an empty market. I keep it as a real code filter, so it also outranks EnableFilter. The doc comment on the property has to say so, because a binding that delivers "" where null is meant would otherwise be puzzling.

When CodeFilterType goes back to null and EnableFilter is off, there are no defaults to fall back on. Today both lookups run with empty strings in that case, and I keep that by passing an empty string into the code filter branch. Switching EnableFilter to false also keeps its present meaning: only a change to true assigns anything, and the wizard holds on to the lists it already has. Putting back whatever the wizard held before the helper touched it would be a different feature, with state to remember for each control, and it isn't needed to make the two settings agree.

The parsing rule can stay the same in fewer lines. Splitting on '|' always yields at least one element, so the first part is the code filter whether or not a separator is present, and the second part is the market filter when it exists. "X" still gives code "X" with an empty market, "X|Y" gives "X" and "Y", and "X|Y|Z" still ignores "Z". That also removes the double split of the same string and the Contains branch. I give the parsing its own ApplyCodeFilter method so that ApplyFilters reads as nothing but the precedence decision.

The visible consequence is for any view that sets CodeFilterType first and EnableFilter second: it now shows the lists of the code filter where it used to show the defaults. That is the point of the change, but views using both properties are worth checking in case one has come to rely on the defaults winning. A view that uses only one of them sees the same lookups with the same arguments. The comments have to follow too, since the sentence about the last change deciding both lists becomes false.

One small side effect is that setting EnableFilter to true after a code filter repeats the code filter lookups and assigns their result again. I could skip that, but the extra condition would put precedence knowledge back into the callback. The lookups probably return equal lists for equal arguments, so the wizard should end up in the same state.

Tests should set "X|Y" and true in both orders and expect the same two lists each time. They should then clear CodeFilterType to null with EnableFilter on and expect the defaults, and clear it with EnableFilter off and expect the empty string lookups. An explicit empty string alongside EnableFilter should use the code filter branch. Switching EnableFilter to false should leave both lists untouched, and the three forms "X", "X|Y" and "X|Y|Z" should pin down the parsing.

@@ -3,8 +3,10 @@
  * property has a change callback that acts only when the target is a QuaberixQuoteKeyboardWizard,
  * and then fills its FilterMarketTypeCodes and OutsideMarketTypeCodes from
  * MarketExchangeTypeHelper. EnableFilter applies a fixed default set. CodeFilterType splits its
- * string into a code part and a market part and looks each up separately. Whichever property
- * changed last decides both lists.
+ * string into a code part and a market part and looks each up separately. Both callbacks go
+ * through ApplyFilters, which reads the current values of the two properties, so the order in
+ * which they are set does not matter: a non-null CodeFilterType decides both lists, and the
+ * default set applies only while CodeFilterType is null.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Component.Quote;
@@ -22,7 +24,8 @@
     public static class QuaberixQuoteKeyboardWizardHelper
     {
         /// <summary>
-        /// When set to true, this loads the keyboard picker's market filters. Only
+        /// When set to true, this loads the keyboard picker's default market filters, unless
+        /// CodeFilterType is non-null, in which case that filter is used instead. Only
         /// QuaberixQuoteKeyboardWizard targets are affected.
         /// </summary>
         public static readonly DependencyProperty EnableFilterProperty =
@@ -49,17 +52,16 @@
                 // lists the wizard already holds.
                 if ((bool)e.NewValue)
                 {
-                    var codes = MarketExchangeTypeHelper.GetKeyboardMarketCodes(null);
-                    quaberixQuoteKeyboardWizard.FilterMarketTypeCodes = codes;
-                    quaberixQuoteKeyboardWizard.OutsideMarketTypeCodes= MarketExchangeTypeHelper.GetKeyboardMarketOutsideCodes("");
+                    ApplyFilters(quaberixQuoteKeyboardWizard);
                 }
             }
         }
 
 
         /// <summary>
-        /// Holds a string of the form "code" or "code|market", which OnCodeFilterChanged parses.
-        /// Defaults to null.
+        /// Holds a string of the form "code" or "code|market", which ApplyCodeFilter parses. Any
+        /// non-null value, including an empty string, takes precedence over EnableFilter. Null
+        /// brings back the default filters if EnableFilter is true. Defaults to null.
         /// </summary>
         public static readonly DependencyProperty CodeFilterProperty =
             DependencyProperty.RegisterAttached("CodeFilterType", typeof(string), typeof(QuaberixQuoteKeyboardWizardHelper),
@@ -81,26 +83,43 @@
         {
             if (d is QuaberixQuoteKeyboardWizard quaberixQuoteKeyboardWizard)
             {
-                // A null value becomes an empty string, so both parts end up empty. Otherwise the
-                // text before the first '|' is the code filter and the text after it, up to any
-                // second '|', is the market filter. For example, "X|Y" gives code "X" and market
-                // "Y", "X|Y|Z" drops "Z", and "X" with no '|' gives code "X" and an empty market.
-                string stockSetFilterType = e.NewValue?.ToString() ?? string.Empty;
-                string codeSetFilterType = string.Empty;
-                string marketSetFilterType = string.Empty;
-                if (!stockSetFilterType.Contains("|"))
-                {
-                    codeSetFilterType = stockSetFilterType;
-                }
-                else
-                {
-                    codeSetFilterType = stockSetFilterType.Split('|')[0];
-                    marketSetFilterType = stockSetFilterType.Split('|')[1];
+                ApplyFilters(quaberixQuoteKeyboardWizard);
+            }
+        }
 
-                }
-                var stockCodes = MarketExchangeTypeHelper.BasketGetKeyboardMarketCodes(codeSetFilterType);
-                quaberixQuoteKeyboardWizard.FilterMarketTypeCodes = stockCodes;
-                quaberixQuoteKeyboardWizard.OutsideMarketTypeCodes = MarketExchangeTypeHelper.GetKeyboardMarketOutsideCodes(marketSetFilterType);
+        private static void ApplyDefaultFilter(QuaberixQuoteKeyboardWizard quaberixQuoteKeyboardWizard)
+        {
+            quaberixQuoteKeyboardWizard.FilterMarketTypeCodes = MarketExchangeTypeHelper.GetKeyboardMarketCodes(null);
+            quaberixQuoteKeyboardWizard.OutsideMarketTypeCodes = MarketExchangeTypeHelper.GetKeyboardMarketOutsideCodes("");
+        }
+
+        private static void ApplyCodeFilter(QuaberixQuoteKeyboardWizard quaberixQuoteKeyboardWizard, string stockSetFilterType)
+        {
+            // The text before the first '|' is the code filter and the text after it, up to any
+            // second '|', is the market filter. For example, "X|Y" gives code "X" and market
+            // "Y", "X|Y|Z" drops "Z", and "X" with no '|' gives code "X" and an empty market.
+            string[] parts = stockSetFilterType.Split('|');
+            string codeSetFilterType = parts[0];
+            string marketSetFilterType = parts.Length > 1 ? parts[1] : string.Empty;
+            quaberixQuoteKeyboardWizard.FilterMarketTypeCodes = MarketExchangeTypeHelper.BasketGetKeyboardMarketCodes(codeSetFilterType);
+            quaberixQuoteKeyboardWizard.OutsideMarketTypeCodes = MarketExchangeTypeHelper.GetKeyboardMarketOutsideCodes(marketSetFilterType);
+        }
+
+        /// <summary>
+        /// Fills both lists from the current values of the two properties, whichever of them changed.
+        /// </summary>
+        private static void ApplyFilters(QuaberixQuoteKeyboardWizard quaberixQuoteKeyboardWizard)
+        {
+            string stockSetFilterType = GetCodeFilterType(quaberixQuoteKeyboardWizard);
+            if (stockSetFilterType == null && GetEnableFilter(quaberixQuoteKeyboardWizard))
+            {
+                ApplyDefaultFilter(quaberixQuoteKeyboardWizard);
+            }
+            else
+            {
+                // Null gets here only when CodeFilterType is cleared while EnableFilter is false.
+                // It becomes an empty string, so both parts end up empty.
+                ApplyCodeFilter(quaberixQuoteKeyboardWizard, stockSetFilterType ?? string.Empty);
             }
         }
     }
